Computer-controlled riders often steer badly when they pick a way around a rider ahead. They can end up with both lean flags set, so the steering cancels and they drive straight into the rider in front. They also keep leaning into the road edge at x = -5 or 5 and stay pinned there. They steer into a blocked lane when both lanes are blocked, and they hold an old lean after the neighbour that caused it has gone. Each physics step should choose one sensible lean from all the rays, or no lean when nothing is open.

The avoidance logic in FixedUpdate starts when the 30-unit forward ray hits an AI-tagged object and sets CheckLeftandRight. From then on, each step casts two 5-unit side rays that look for layer 13. If neither of them hits, it casts two 30-unit rays from RaycastRight and RaycastLeft to choose a gap. The resulting lean is written into Leftlean or Rightlean, and LateUpdate turns those into Steerinput.

The first weakness is in the gap choice when the side rays miss. The RaycastRight result is written into TakeLeftlean and TakeRightlean, and the RaycastLeft branch then overwrites both flags in either case. The right ray therefore never affects the outcome. A blocked left ray always gives a right lean and a clear left ray always gives a left lean. So if both paths are blocked the rider leans right into a blocked path, and if both are clear it always goes left, wherever it sits on the road.

The second weakness is worse. In the gap branch, Leftlean and Rightlean are only ever set to true and never cleared. Apart from a side-ray hit, which clears the opposite flag, they are cleared only when the forward ray hits nothing. Say one step picks left and a later step picks right while the rider ahead is still in the ray. Both flags are then true, and LateUpdate applies both in the same frame. At speed 50 with Steerinput at 0, the left step gives -0.5 and the right step brings it back to 0. The rider holds its line and runs into the rider it was trying to avoid. The collision handler then slows it down for two seconds, so it loses ground for nothing.

The third weakness comes from Checkedges. Once either side ray hits, Checkedges becomes true, and it is reset only in the forward-miss branch. While the forward ray keeps seeing the rider ahead, the gap rays are skipped on every later step. The lean chosen from the side hit stays in force even after the neighbour has dropped back.

The fourth weakness is at the road edges. Nothing in the decision looks at x. A rider at x = -5 with clear paths gets Leftlean from the left-ray else branch. Steerinput goes to -1 and the clamp keeps pos.x at -5. The body roll stays at 5 degrees and the rider never uses the open road on its right. Reachedboundaries is computed later in the step and records only that some edge was reached, not which one, so it cannot drive the choice.

My fix makes the whole decision again on every step where CheckLeftandRight is set, and always ends it with exactly one lean or none. The side rays now only record whether the right side or the left side is blocked. They still set Checkedges so the closer side information takes priority. Checkedges is reset at the start of each evaluation so it no longer lingers. When neither side ray hits, the two forward rays fill the same two blocked flags, and both results count.

The choice itself moves into a small helper, Choosegap, which takes the two blocked flags and the current pos.x. Going left is possible when the left is not blocked and x is above -5, and going right is possible when the right is not blocked and x is below 5. If only one way is possible, the rider takes it. If both are possible, it heads for the side with more road: left when x is zero or more, right when x is negative. Leaving the tie at x = 0 to the left keeps the old default for a centred rider. If neither is possible, the helper returns zero.

A second helper, Setlean, writes TakeLeftlean, TakeRightlean, Leftlean and Rightlean as matching pairs. Setting one flag always clears the other, so LateUpdate can no longer see both leans at once. The no-lean case also needs handling. Without a lean flag, nothing in LateUpdate moves Steerinput, so a rider that was leaning would keep its old steer. In that case the step eases Steerinput toward 0 with the same Lerp the forward-miss branch already uses, and the rider straightens up and holds its line.

I considered a smaller fix that only clears the opposite flag inside the existing if(TakeLeftlean) and if(TakeRightlean) lines. That removes the cancelling, but it leaves the discarded right ray, the lean into a blocked path and the edge pinning in place. I also considered checking Reachedboundaries, but it is computed after the decision and does not say which edge was reached, so passing pos.x is simpler and exact. Combining side and forward rays in one test was also possible. I keep the side-rays-first priority the code already has, because a rider 5 units beside you matters more for sideways movement than one 20 units ahead on that side.

Here is how two examples change. Take a rider at x = -5 after a side-ray-free step, where neither forward ray hits. Today both side rays miss, the left-ray else branch sets TakeLeftlean, Leftlean becomes true, Steerinput drops to -1, and pos.x is clamped back to -5 on every step. With the new lines, going left is ruled out because x is not above -5, going right is open, and the rider gets Rightlean with Leftlean cleared. Now take a rider at x = 2 with both forward rays blocked. Today the left branch wins and the rider leans right into a blocked path. With the new lines both ways are ruled out, no lean flag is set, and Steerinput eases toward 0.

Some behaviour stays as it was. The forward ray still starts avoidance only on an AI tag, and a miss still clears the lean flags and eases the steer. The pos.x clamp and the Reachedboundaries check below the decision still apply. One visible difference concerns TakeLeftlean and TakeRightlean. They used to have exactly one of the pair true after the gap branch, and now both can be false when every way is blocked. They are public, so I add a short comment at their declaration that states this. Existing callers only use Obj, Travelleddistance, Boosterclicked, speed and Enablebooster, so nothing that compiles today changes.

There are edge cases. A rider may now switch leans more readily, because the decision is no longer frozen by a stale Checkedges. I think that is the intended behaviour: a neighbour that has moved away should free the choice again. The rays keep using the shared hit field with the same overloads. In the decision, pos.x is the position before this step's sideways move, which is the position the rays were cast from.

A test should pin down four things. First, Leftlean and Rightlean are never both true after a physics step. Second, a rider at x = -5 with clear paths leans right and one at x = 5 leans left. Third, when both forward rays are blocked and no side ray hits, neither lean is set and Steerinput moves toward 0. Fourth, a right-only blockage gives a left lean whatever the state of the previous step.

@@ -90,6 +90,10 @@
 	/// </summary>
 	bool Onlyonce;
 	public bool CheckLeftandRight;
+	/// <summary>
+	/// The lean picked on the last avoidance step. At most one of the pair is true, and both are
+	/// false when every way is blocked.
+	/// </summary>
 	public bool TakeLeftlean;
 	public bool TakeRightlean;
 	public bool Reachedboundaries;
@@ -223,68 +227,42 @@
 		}
 		if (CheckLeftandRight) 
 		{
-			// 5-unit side rays look for layer 13. A hit on the right means lean left, and a hit on
-			// the left means lean right. If both hit, the left check runs second, so the right
-			// lean wins.
+			// 5-unit side rays look for layer 13. A hit on the right rules out a right lean, and a
+			// hit on the left rules out a left lean. The choice is made again on every step, so a
+			// rider that has moved away no longer holds the old lean.
+			Checkedges = false;
+			bool Rightblocked = false;
+			bool Leftblocked = false;
 			if (Physics.Raycast (transform.position, transform.right, out hit, 5f)) 
 			{
 				if (hit.transform.gameObject.layer == 13) 
 				{
-					TakeLeftlean=true;
-					TakeRightlean=false;
-					Rightlean = false;
-					Leftlean=true;
+					Rightblocked = true;
 					Checkedges=true;
-
 				}
 			}
 			if (Physics.Raycast (transform.position, transform.right*-1f, out hit, 5f)) 
 			{
 				if (hit.transform.gameObject.layer == 13) 
 				{
-					TakeLeftlean=false;
-					TakeRightlean=true;
-					Leftlean = false;
-					Rightlean=true;
+					Leftblocked = true;
 					Checkedges=true;
 				}
 			}
-			// When neither side ray hits, the right ray's result is fully overwritten by the left
-			// ray. A blocked left ray gives a right lean, and a clear one gives a left lean. The
-			// lean flags set here are only cleared when the forward ray hits nothing.
+			// When neither side ray hits, the two 30-unit forward rays decide instead, and a
+			// blocked path rules out leaning that way. Both results count.
 			if(!Checkedges)
 			{
-				if (Physics.Raycast (RaycastRight.transform.position, RaycastRight.transform.forward, out hit, 30f)) 
-				{
-					TakeLeftlean=true;
-					TakeRightlean=false;
-				}
-				else
-				{
-					TakeLeftlean=false;
-					TakeRightlean=true;
-				}
-
-				if(Physics.Raycast (RaycastLeft.transform.position, RaycastLeft.transform.forward, out hit, 30f))
-				{
-					TakeRightlean=true;
-					TakeLeftlean=false;
-
-				}
-				else
-				{
-					TakeRightlean=false;
-					TakeLeftlean=true;
-				}
-				
-				if(TakeLeftlean)
-				{
-					Leftlean=true;
-				}
-				if(TakeRightlean)
-				{
-					Rightlean=true;
-				}
+				Rightblocked = Physics.Raycast (RaycastRight.transform.position, RaycastRight.transform.forward, out hit, 30f);
+				Leftblocked = Physics.Raycast (RaycastLeft.transform.position, RaycastLeft.transform.forward, out hit, 30f);
+			}
+			// Only one lean flag is ever set here, so the two never cancel out in LateUpdate.
+			int Lean = Choosegap (Rightblocked, Leftblocked, pos.x);
+			Setlean (Lean < 0, Lean > 0);
+			if (Lean == 0) 
+			{
+				// Boxed in: straighten up rather than steer into another rider or the road edge.
+				Steerinput = Mathf.Lerp(Steerinput, 0, 10f * Time.deltaTime);
 			}
 		}
 
@@ -426,6 +404,39 @@
 		Accel = true;
 		Deaccel = false;
 	}
+
+	/// <summary>
+	/// Picks a lean from which ways are blocked and where the rider sits between x = -5 and 5.
+	/// Returns -1 for a left lean, 1 for a right lean and 0 when neither way is open.
+	/// </summary>
+	int Choosegap(bool Rightblocked, bool Leftblocked, float Xpos)
+	{
+		// A rider already on a road edge cannot move further that way.
+		bool Canleft = !Leftblocked && Xpos > -5f;
+		bool Canright = !Rightblocked && Xpos < 5f;
+		if (Canleft && Canright) 
+		{
+			// Both ways open: head for the side with more road, left when centred.
+			return Xpos >= 0f ? -1 : 1;
+		}
+		if (Canleft) 
+		{
+			return -1;
+		}
+		if (Canright) 
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	void Setlean(bool Toleft, bool Toright)
+	{
+		TakeLeftlean = Toleft;
+		TakeRightlean = Toright;
+		Leftlean = Toleft;
+		Rightlean = Toright;
+	}
 	
 	void Downforce()
 	{
